A gateway or message server service can be given only as a number or as sapgwNN or sapmsNN. Names such as sapmsPRD, which administrators keep in the operating system's services file, fail with group 101 "Service ... unknown" even when the host defines them. Such names should resolve to the TCP port registered there, whether listed as the service name or an alias. The layer should also report which file it consults, as the property jco.middleware.services_file. Services that resolve today must keep their ports, and names found nowhere must still raise the same error.

servicePort strips a leading sapgw or sapms, hands the rest to int.TryParse, and throws when that fails. So the only services it understands are those whose port can be computed from digits. A name that carries letters after the prefix, or has no such prefix at all, ends at the throw, whatever the host has registered for it.

That is a real gap, because a message server is often known by a system name and not by a number, and the port belonging to such a name is a local convention. The place where an operating system records that convention is its services file. The server side resolves jco.server.gwserv through this method with base 3300, so today an administrator has to repeat the number in the connection properties although the host already knows it.

Take "sapmsPRD" with base 3600. The prefix goes, digits is "PRD", TryParse returns false, and the caller gets group 101 with "Service 'sapmsPRD' unknown". With a services line reading "sapmsPRD 3601/tcp", I want the same call to return 3601. If no line carries the name, the outcome should be the exception with the same group, key and text as now.

Now take "sapgw05" with base 3300. digits is "05", TryParse gives 5, the length is 2, and the result is 3305. I want that to stay, even on a host whose services file maps sapgw05 to something else. The file could be asked first, but then existing configurations might silently start connecting to another port. So the lookup belongs only inside the branch where parsing has failed, which today can do nothing but throw.

Inside that branch the lookup has to use the whole service text and not digits, because the file lists "sapmsPRD" and not "PRD". The port it yields is also final. The closing return adds base_port when the text has at most two characters, and that rule is about instance numbers. A registered port of 80 must come back as 80, so the branch returns on its own and never reaches that line.

Restricting the lookup to names beginning with sapgw or sapms is possible, but I see no gain in it. Administrators can register a gateway under any name, and aliases exist for exactly that purpose. The consequence is that any registered TCP name now resolves, "http" included on a host that lists it. Such text is an error today, so no configuration that works now depends on it.

The standard library has no call that maps a service name to a port, and calling the native function would mean platform-specific imports in a layer that describes itself as managed code. The file format is simple enough to read directly: a name, a port with its protocol, optional aliases, and a comment after a hash sign. I put that into a small nested class, ServicesFile, next to Channel, so that servicePort keeps only the decision about when to ask.

The matching rules need some care. The protocol must be tcp, since Channel opens a TcpClient, and a udp line for the same name has to be passed over without ending the search. Names are compared exactly, case included, which is how these files are conventionally read on Unix. Aliases start at the third word, so the port column is never mistaken for a name. The first usable line in file order wins.

Damaged or odd lines must not spoil the lookup. A blank line, a line that is only a comment, one without a slash in the second word, or one whose port is not a number from 1 to 65535 simply does not match, and reading goes on. For "gwprod 4800/tcp sapgw00s # second gateway", the comment is cut first, the words are gwprod, 4800/tcp and sapgw00s, and both "gwprod" and "sapgw00s" give 4800.

The file may also be missing or unreadable, for instance in a minimal container. In that case an IOException or UnauthorizedAccessException should not reach someone who merely mistyped a service. I treat it as no entry found, which leads to the familiar group 101 error, and write the reason to the trace so that the cause can still be discovered.

For the location, Unix-like systems use /etc/services and Windows keeps the file under drivers\etc in its system directory. I ask the platform for that directory and do not assume a drive. The chosen path is published as jco.middleware.services_file in the constructor, beside the other layer properties, and described in getPropertyInfo. That array therefore grows by one entry, which I put last so that the existing four keep their positions. The property only reports the path: servicePort is static and does not read instance properties, so setting it does not redirect the lookup.

I considered keeping the parsed file in memory and decided against it. The file is read only for names that cannot be computed, and a lookup is followed by a network connect that probably costs far more. Reading it each time also means that a newly registered service works without restarting the process, which is what someone correcting the file would expect.

A few comments have to follow. The remark above the throw says that text which is not a number raises the exception, and that becomes true only when the lookup finds nothing. The class summary mentions only 33NN and 36NN ports, and the header comment should account for the new nested class. The documentation of servicePort also needs to say what happens to other names.

Tests should pin the unchanged results first: null gives the base, "7" with base 3300 gives 3307, "3310" stays 3310, and an unregistered name raises group 101 with its present text. The lookup is best tested on a ServicesFile built over a temporary file, with a plain name, an alias, a udp line before the tcp one, a commented-out entry, an out-of-range port and a path that does not exist. Whether the test project can reach internal members still has to be checked.

@@ -4,7 +4,8 @@
  * receives length-prefixed frames over a TcpClient and turns socket failures into group 102
  * exceptions. checkReply and errorFrame map between reply frames and exceptions in both
  * directions. The static helpers also convert parameter lists to XML, resolve service ports, build
- * attribute sets and issue handles.
+ * attribute sets and issue handles. ServicesFile finds the ports of services that are known only by
+ * a name registered in the operating system.
  */
 using System;
 using com.sap.mw.jco;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// The RFC layer of this build, in managed code. It reaches the remote system over TCP on the host and port that
 	/// the connection properties name: an application server or gateway <c>sysnr</c>/<c>sapgwNN</c> on port 33NN, a
-	/// message server on port 36NN. Each call carries its parameter lists in the project's own XML
+	/// message server on port 36NN, or either on the port that the system's services file registers for
+	/// its service name. Each call carries its parameter lists in the project's own XML
 	/// (<c>Record.XMLWriter</c> out, <c>Record.fromXML</c> in).
 	/// <para>A frame is a 4-byte big-endian length and that many bytes of UTF-8 text: a verb line, <c>key=value</c>
 	/// header lines, an empty line, then the parts, each a line <c>NAME LENGTH</c> and LENGTH characters.</para>
@@ -37,6 +39,11 @@
 		/// </summary>
 		private static long handles;
 
+		/// <summary>
+		/// Asked by servicePort for service names whose port cannot be computed.
+		/// </summary>
+		private static readonly ServicesFile services = new ServicesFile(ServicesFile.systemPath());
+
 		public MiddlewareRFC()
 		{
 			setProperty(JCO_NAME, "MiddlewareRFC");
@@ -45,6 +52,8 @@
 			setProperty("jco.middleware.librfc_sap_codepage", Environment.GetEnvironmentVariable("SAP_CODEPAGE"));
 			setProperty("jco.middleware.librfc_rfc_trace", Environment.GetEnvironmentVariable("RFC_TRACE"));
 			setProperty("jco.middleware.librfc_cpic_trace", Environment.GetEnvironmentVariable("CPIC_TRACE"));
+			// For information only; setting the property does not redirect the lookup.
+			setProperty("jco.middleware.services_file", services.path);
 		}
 
 		public override void setTraceLevel(int level)
@@ -58,7 +67,8 @@
 				new string[] { "jco.middleware.name", "Name of the middleware layer" },
 				new string[] { "jco.middleware.version", "Version of the middleware layer" },
 				new string[] { "jco.middleware.monitoring", "Monitoring switched on (1) or off (0)" },
-				new string[] { "jco.middleware.mode", "1 when the DSR context is initialized" } };
+				new string[] { "jco.middleware.mode", "1 when the DSR context is initialized" },
+				new string[] { "jco.middleware.services_file", "File in which service names are looked up" } };
 		}
 
 		public override IMiddleware.IServer getServerInterface()
@@ -87,6 +97,7 @@
 		}
 
 		/// <summary>The port of an SAP service: <c>sapgwNN</c>, <c>sapmsNN</c> or NN is base+NN, a longer number is the port itself.</summary>
+		/// <remarks>Any other name, such as <c>sapmsPRD</c>, has the TCP port that the system's services file gives it.</remarks>
 		protected internal static int servicePort(string service, int base_port)
 		{
 			// Examples with base 3300: "sapgw05" becomes 3305, "7" becomes 3307, "3310" stays
@@ -95,9 +106,17 @@
 				return base_port;
 			string digits = service.StartsWith("sapgw") || service.StartsWith("sapms") ? service.Substring(5) : service;
 			int number;
-			// Text that is not a number, such as "sapgwXY", raises a group 101 exception.
 			if (!int.TryParse(digits, out number))
-				throw new RemoteFunctions.Exception(101, "JCO_ERROR_PROGRAM", "Service '" + service + "' unknown");
+			{
+				// Text that is not a number, such as "sapmsPRD", is looked up under its full name.
+				// A name that is not registered raises a group 101 exception.
+				number = services.find(service);
+				if (number < 0)
+					throw new RemoteFunctions.Exception(101, "JCO_ERROR_PROGRAM", "Service '" + service + "' unknown");
+				trace(1, "service " + service + " is port " + number + " in " + services.path);
+				// A registered port is complete, so the base is not added even to a short one.
+				return number;
+			}
 			return digits.Length <= 2 ? base_port + number : number;
 		}
 
@@ -336,6 +355,86 @@
 			protected internal void close()
 			{
 				socket.Close();
+			}
+		}
+
+		/// <summary>
+		/// A services file as operating systems keep it. Each line is <c>NAME PORT/PROTOCOL ALIAS...</c>, separated by
+		/// blanks or tabs, and a <c>#</c> starts a comment.
+		/// </summary>
+		internal sealed class ServicesFile : java.lang.Object
+		{
+			private static readonly char[] BLANKS = { ' ', '\t' };
+
+			internal readonly string path;
+
+			internal ServicesFile(string path)
+			{
+				this.path = path;
+			}
+
+			/// <summary>Where this operating system keeps its services file.</summary>
+			internal static string systemPath()
+			{
+				if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+					return "/etc/services";
+				return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "drivers", "etc", "services");
+			}
+
+			/// <summary>The TCP port registered for the name or alias, or -1 when there is none.</summary>
+			internal int find(string service)
+			{
+				// The file is read anew each time, so a service registered later is found without
+				// a restart.
+				try
+				{
+					using (System.IO.StreamReader reader = new System.IO.StreamReader(path))
+					{
+						for (string line; (line = reader.ReadLine()) != null; )
+						{
+							int port = portOf(line, service);
+							if (port > 0)
+								return port;
+						}
+					}
+				}
+				catch (System.Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+				{
+					// Without a readable file no name is registered; the caller reports the
+					// service as unknown.
+					trace(1, "services file " + path + " not readable: " + e.Message);
+				}
+				return -1;
+			}
+
+			/// <summary>The TCP port the line gives the service, or -1 when the line is not about it.</summary>
+			private static int portOf(string line, string service)
+			{
+				int comment = line.IndexOf('#');
+				if (comment >= 0)
+					line = line.Substring(0, comment);
+				string[] words = line.Split(BLANKS, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length < 2 || !isNamed(words, service))
+					return -1;
+				// The same name may also be registered for udp, which Channel does not speak.
+				int slash = words[1].IndexOf('/');
+				if (slash < 0 || !words[1].Substring(slash + 1).Equals("tcp", StringComparison.OrdinalIgnoreCase))
+					return -1;
+				int port;
+				if (!int.TryParse(words[1].Substring(0, slash), out port) || port < 1 || port > 65535)
+					return -1;
+				return port;
+			}
+
+			private static bool isNamed(string[] words, string service)
+			{
+				if (words[0] == service)
+					return true;
+				// The second word is the port; the aliases follow it.
+				for (int i = 2; i < words.Length; i++)
+					if (words[i] == service)
+						return true;
+				return false;
 			}
 		}
 
